When a message-queue item carries OldVendor or OldInvoice, the check for linked DM documents searches only under those previous values. A document that has already been moved to the new vendor or invoice is missed, and the item looks unlinked although its document is there. Let a caller set CheckNewValues="true" (or "1") on the MsgQItems element so that such an item also counts as linked when a document is found under its new Vendor and Invoice, provided both are filled in. Each item is still reported at most once, and requests without the attribute get the results they get today.

The present code decides on one vendor and one invoice for each item and asks the document store once. A non-empty OldVendor takes the place of Vendor, a non-empty OldInvoice takes the place of Invoice, and the resulting pair goes into DocLinkedToVendorAndInvoice together with the DataFolderID. If the returned collection has a Count above zero, the item's MsgQItemName is reported. The new values play no part in the search once an old value has replaced them.

That is right while the document still sits under its previous link, but it leaves a gap once the link has been updated. An item that says a vendor went from V1 to V2 describes a move, and the document can be on either side of it when the question is asked. If it already carries V2, the search under V1 finds nothing and the item is left out. Since the header comment says that items without matches add nothing, the caller has no sign that the document exists under the other pair.

Take an item with Vendor="V2", OldVendor="V1", Invoice="I7" and no OldInvoice, and suppose the only document is linked to V2 and I7. Today vendorId becomes V1 and invoiceId becomes I7, the query returns no documents, and nothing is reported. With CheckNewValues="true" on the MsgQItems element, the first lookup still runs for V1 and I7 and still finds nothing, then a second one runs for V2 and I7, finds the document, and the item is reported under its MsgQItemName.

I want this to be opt-in and not a change of the default. The existing comment states plainly that the search is meant for the previous values, and some callers probably rely on exactly that, for instance to find documents that still need relinking. For them an item found only under the new pair would be a false hit. DVAUpdateSTAThread creates this class with a parameterless constructor, so a constructor argument is a poor place for the choice. The input XML is where callers already state what they want, and an attribute there leaves the class's shape alone.

I put the attribute on MsgQItems and not on each MsgQItem because the question "previous values only, or both" belongs to the whole request. Setting it per item would invite mixed requests whose answer is hard to read, as the response does not say which lookup matched. Reading it once before the items are walked also keeps the loop simple. I accept "true" and "1", the two spellings XML uses for a true boolean, and treat anything else, including a missing attribute, as off. GetAttribute returns an empty string for a missing attribute, so old requests fall into the off case without special handling.

The order of the lookups matters for cost more than for the result. Previous values come first, as now, and the second lookup runs only when the first finds nothing. An item that is still linked under V1 therefore costs one query with the option on, the same as with it off. Only items that would otherwise go unreported pay for a second trip. I considered a single query that covers both pairs, but that would need a different expression from the query helper, and I would have to check what it supports; two plain lookups use only what is already called here.

Many items carry no old values at all. For those, vendorId equals vendor and invoiceId equals invoice, so a second lookup would repeat the first word for word. The same holds when OldVendor is sent but equals Vendor and the invoice is unchanged. Comparing the searched pair with the new pair covers both cases, which is better than testing isVendorChange and isInvoiceChanged, because those only say that an old value was supplied and not that it differs.

There is one more case to settle. An item may carry OldVendor="V1" and leave Vendor empty. Searching for an empty vendor is something the first lookup avoids in that case, since V1 stands in for it. I do not know what the query helper does with an empty value, and it could conceivably match too widely, so the second lookup requires both Vendor and Invoice to be filled in. Such an item is judged by its previous values alone, as it is today. The first lookup keeps its present behaviour for whatever values it is given.

Since the query now has to be run from two points, I move it into a small private static method that takes the adapter, the configuration, a vendor, an invoice and the folder id, and says whether any document came back. The document type and index list stay the same for both lookups, so the two answers are comparable. The remark that only the count matters belongs with that method, because the count is all it looks at. The reporting code then hangs on a single boolean, which is also what guarantees that an item is added at most once.

Two comments need attention. The one above the old-value handling says that the search looks under the previous values, which would be only half the story with the option on, so it should speak of the first search and point to the second. The header describes the contract with callers and should name the attribute, its accepted values and the condition on the new values, since the XML is the only place a caller meets it.

A test should pin down the V1 to V2 example with the attribute absent, where the item stays out, and with it set to "true" and to "1", where it appears once. It should also check that a document under V1 is found with a single query, that an item without old values is never queried twice, and that an empty Vendor beside OldVendor="V1" brings no second query. Counting queries needs a stand-in for the adapter; whether CypressDvaAdapterDocuments can be replaced that way still has to be checked.

@@ -4,6 +4,11 @@
  * for documents linked to its vendor, invoice and DataFolderID. Every item with at least one match
  * adds its MsgQItemName as an ItemAssociatedWithAP return parameter. Items without matches add
  * nothing, so a success response with no parameters means no item is linked.
+ *
+ * An item with OldVendor or OldInvoice is searched under those previous values. When the
+ * MsgQItems element carries CheckNewValues="true" (or "1"), an item with no match there is also
+ * searched under its new Vendor and Invoice, provided both are filled in. The item is reported
+ * once, whichever search finds a document.
  */
 using System.Xml;
 using System.Xml.XPath;
@@ -25,6 +30,9 @@
 {
     internal class DVAGetInvoicesLinkedWithDM : IDVAUpdate 
     {
+        // Optional attribute of the MsgQItems element. It applies to every item in the request.
+        private const string CheckNewValuesAttribute = "CheckNewValues";
+
         #region IDVAUpdate Members
 
         public string DoUpdate(DVImpersonator impersonator, CypressDvaAdapterDocuments adapter,
@@ -51,6 +59,10 @@
             // ignored.
             if (itemNodes != null && itemNodes.MoveNext())
             {
+                // A missing attribute reads as an empty string and leaves the option off.
+                string checkNewValuesText = itemNodes.Current.GetAttribute(CheckNewValuesAttribute, "");
+                bool checkNewValues = checkNewValuesText == "true" || checkNewValuesText == "1";
+
                 XPathNodeIterator eachMsgQItem = itemNodes.Current.SelectChildren("MsgQItem", "");
                 if (eachMsgQItem != null)
                 {
@@ -62,25 +74,35 @@
                         string currentInvoice = eachMsgQItem.Current.GetAttribute("OldInvoice", "");
                         string dvId = eachMsgQItem.Current.GetAttribute("DataFolderID", "");
 
-                        // A non-empty OldVendor or OldInvoice replaces the new value in the query,
-                        // so the search looks for documents linked under the previous values. For
-                        // example, Vendor="V2" with OldVendor="V1" and no OldInvoice queries
-                        // vendor V1 together with the item's Invoice value.
+                        // A non-empty OldVendor or OldInvoice replaces the new value in the first
+                        // query, so that search looks for documents linked under the previous
+                        // values. For example, Vendor="V2" with OldVendor="V1" and no OldInvoice
+                        // queries vendor V1 together with the item's Invoice value. The new values
+                        // are searched afterwards only if the request asks for it.
                         bool isVendorChange = !string.IsNullOrEmpty(currentVendor);
                         bool isInvoiceChanged = !string.IsNullOrEmpty(currentInvoice);
 
                         string vendorId = isVendorChange ? currentVendor : vendor;
                         string invoiceId = isInvoiceChanged ? currentInvoice : invoice;
 
-                        string queryVendorAndInvoice = DMXmlQueryExprHelper.DocLinkedToVendorAndInvoice(vendorId, invoiceId, dvId);
-                        //do a search to check in DV exist the document that assoicates with this invoice and vednor id.
-                        DMQueryResultsCollection docsFromDM = adapter.DoQuery(
-                               queryVendorAndInvoice,
-                               CypressDocType.DMDocument,
-                               configMed.IndexList);
-                        // Only the count matters here; the matching documents themselves are not
-                        // returned.
-                        if (docsFromDM.Count > 0)
+                        bool isLinked = HasLinkedDocuments(adapter, configMed, vendorId, invoiceId, dvId);
+
+                        if (!isLinked && checkNewValues)
+                        {
+                            // The document may already have been moved to the new values. Skip the
+                            // second search if it would repeat the first one or if a new value is
+                            // missing.
+                            bool isOtherPair = vendorId != vendor || invoiceId != invoice;
+                            bool isNewPairComplete = !string.IsNullOrEmpty(vendor)
+                                && !string.IsNullOrEmpty(invoice);
+
+                            if (isOtherPair && isNewPairComplete)
+                            {
+                                isLinked = HasLinkedDocuments(adapter, configMed, vendor, invoice, dvId);
+                            }
+                        }
+
+                        if (isLinked)
                         {
                             string msgName = eachMsgQItem.Current.GetAttribute("MsgQItemName", "");
                             ReturnParam param;
@@ -96,6 +118,19 @@
         }
 
         #endregion
+
+        // Searches for DM documents linked to the given vendor, invoice and data folder.
+        private static bool HasLinkedDocuments(CypressDvaAdapterDocuments adapter,
+            ConfigurationMediatorLight configMed, string vendorId, string invoiceId, string dvId)
+        {
+            string queryVendorAndInvoice = DMXmlQueryExprHelper.DocLinkedToVendorAndInvoice(vendorId, invoiceId, dvId);
+            DMQueryResultsCollection docsFromDM = adapter.DoQuery(
+                   queryVendorAndInvoice,
+                   CypressDocType.DMDocument,
+                   configMed.IndexList);
+            // Only the count matters here; the matching documents themselves are not returned.
+            return docsFromDM.Count > 0;
+        }
     }
 
 }
